Found articles, their components and their links arrive with a plain text and a set of translations, but the models offer no way to ask for the text in a given language. Each screen has to index the translations itself, which throws when the language is missing, and has to work out its own substitute. We want to ask an article for its name, and a component or link for its description, in a two-letter language, and get the plain text back when there is no usable translation. Existing properties and reply parsing must stay as they are.

The found article carries both Name and NameI18N, and components and links carry Description and DescriptionI18N in the same pairing. These are bare properties, so nothing connects a translation to the plain text that should stand in for it. Whoever wants to show a localized text has to know about both members and decide what happens when the wanted language is absent.

The article properties page shows what that leads to: it runs GetTwoLetterISO over article.NameI18N and then reads article.NameI18N[TwoLetterISO] straight into a label. The first step probably settles on a language the dictionary holds, but a code chosen for an article's name says nothing about the translations of that article's components or links. Each of those has its own dictionary, and each may hold different languages.

Take an article with Name "Pump" and NameI18N holding "en" as "Pump" and "es" as "Bomba". Indexing with "es" gives "Bomba", but indexing with "fr" throws KeyNotFoundException, although a perfectly readable Name sits on the same object. With the new lookup, GetName("es") still gives "Bomba" and GetName("fr") gives "Pump". A link with Description "Manual" and no DescriptionI18N at all gives "Manual" for any language, where indexing would fail on the null dictionary.

I want this as methods on the three classes, not as computed properties. The language is a choice of the caller, and a model that reads the current culture by itself would give different answers depending on when and where it is asked. A method also keeps the reply shape untouched: these classes are filled from the service's replies, and a new public property could be picked up by a serializer, while GetName and GetDescription are not data members.

The rule itself should exist once. Three copies of the same lookup would soon disagree about blank texts or missing dictionaries, so GetName and both GetDescription methods hand their own dictionary and plain text to one small internal helper, WMS_Translation.Find. It stays internal because callers should ask the article, component or link, which already know which two members belong together. An extension method on Dictionary<string, string> would do the same work, but it would then be offered on every string dictionary in the project, which is far too broad.

A few cases need a decision. A null dictionary or an empty language code leads to the plain text, and the code has to be checked before the lookup because TryGetValue throws on a null key. A translation that is present but blank also yields the plain text, since an empty label helps nobody; indexing would have returned the blank string. Keys are compared exactly as received, so "ES" does not find "es", which is how direct indexing of an ordinary dictionary behaves too. If the plain text is itself null, the result is null, and I see no reason to invent a placeholder in a model.

I leave DescriptionToDisplay on the link alone. Its comment says it is not derived from the other description members, and that remains true: GetDescription computes a value but assigns nothing. Screens that fill DescriptionToDisplay can start using the new method when it suits them. The properties page also keeps working unchanged, since NameI18N is still there to index; moving it over to GetName is a separate step, and whether GetTwoLetterISO is then still needed has to be checked there.

Tests should go through the public methods, not the helper. For the article I would pin a present language, an absent one, a blank translation, a null dictionary and a null language code, the last four all returning Name. For the component and the link, one present and one absent language each is enough to prove that the right dictionary is paired with the right plain text. One more check on the link is worthwhile: DescriptionToDisplay is still null after GetDescription has been called on a fresh object.

@@ -103,6 +103,15 @@
         /// null check first.
         /// </summary>
         public List<Forecast> Forecast { get; set; }
+
+        /// <summary>
+        /// The name in the given two-letter language, or Name when NameI18N has no usable text
+        /// for that language.
+        /// </summary>
+        public string GetName(string twoLetterISO)
+        {
+            return WMS_Translation.Find(NameI18N, twoLetterISO, Name);
+        }
     }
 
     public class WMS_Category
@@ -128,6 +137,15 @@
         /// Component quantity is text, unlike the int quantities of the article itself.
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// The description in the given two-letter language, or Description when DescriptionI18N
+        /// has no usable text for that language.
+        /// </summary>
+        public string GetDescription(string twoLetterISO)
+        {
+            return WMS_Translation.Find(DescriptionI18N, twoLetterISO, Description);
+        }
     }
 
     public class WMS_Link
@@ -142,6 +160,15 @@
 
         // Extra
         public string DescriptionToDisplay { get; set; }
+
+        /// <summary>
+        /// The description in the given two-letter language, or Description when DescriptionI18N
+        /// has no usable text for that language. Does not set DescriptionToDisplay.
+        /// </summary>
+        public string GetDescription(string twoLetterISO)
+        {
+            return WMS_Translation.Find(DescriptionI18N, twoLetterISO, Description);
+        }
     }
 
     public class Manufacturer
@@ -190,5 +217,24 @@
         // Extra
         public string FontColor { get; set; }
     }
+
+    /// <summary>
+    /// Picks one language out of the I18N dictionaries above. Keys are matched exactly as
+    /// received; a missing or blank translation gives the fallback text.
+    /// </summary>
+    internal static class WMS_Translation
+    {
+        public static string Find(Dictionary<string, string> translations, string twoLetterISO, string fallback)
+        {
+            if (translations == null || string.IsNullOrEmpty(twoLetterISO))
+                return fallback;
+
+            string translated;
+            if (!translations.TryGetValue(twoLetterISO, out translated) || string.IsNullOrWhiteSpace(translated))
+                return fallback;
+
+            return translated;
+        }
+    }
     #endregion
 }
